When several tower lands with towers are within reach of the tower-locking enemy, the one it locks is simply whichever comes last in the physics query result. A designer cannot predict or steer this: the enemy may ignore a crowded land right beside it and lock a lone tower at the edge of its reach. Let designers choose per enemy, in the inspector, whether it goes for the closest land or the land holding the most towers, with equal tower counts settled by distance. Enemies that are already set up must keep today's choice until someone changes the setting.

The search walks every collider returned by OverlapCircleAll, drops those whose transform is not closer than rangerCheck, and for each land with at least one tower sets hasTarget and overwrites the iTowerLand field. Nothing compares one match with another, so each later match replaces the earlier one. The existing comment says as much: the last one in the array is kept. The choice therefore rests on query order, which has no meaning in the game and which nobody can set from the inspector.

That matters because the lock is this enemy's whole special action. Whether it silences one tower or three is a large difference in difficulty, and at present it falls out of an array order. The designer already picks the animation and the event through serialized fields, so the target rule belongs next to them as another serialized field.

I want three rules: the present one, the closest land, and the land with the most towers. An enum suits this better than a pair of booleans, since two booleans would allow a combination with no clear meaning. I nest it in the class because it only describes this action, and a nested name cannot clash with a type elsewhere in the program.

The default has to be the present rule. Prefabs that carry this component have no stored value for the new field, so they take the initializer, and I also make that rule the first enum member so that it is the zero value. The code that adds this component from a test and sets only the animation and event names gets the same rule, as does the control class, which goes on calling Init, IsAction and ResetParam as it does now.

For the selection itself I keep the single pass over the colliders and carry the distance of the best land so far. The first qualifying land is always taken; every later one must beat the current best under the chosen rule. Sorting the array would be the other route, but it would need component lookups inside a comparison or a second list, and a running best does the job without either. The comparison goes into a small method of its own, so the loop still reads as a range check followed by a choice.

Take three lands in array order: one at distance 0.5 with one tower, one at 1.4 with three towers, one at 1.8 with two. All are under the reach of 2. Today the third is locked, because it comes last. With the default rule that result stands, since every later match counts as better. With the closest rule the first land stays, as 1.4 and 1.8 are not below 0.5. With the most-towers rule the second replaces the first, three against one, and the third fails with two against three.

Ties need a decision. Under the most-towers rule, two lands with two towers each at 1.6 and 0.9 resolve to the one at 0.9 whichever order they arrive in, whereas today the answer flips with the order. Under the closest rule an exact tie in distance keeps the earlier land. Comparing floats for equality just to add another tie-break there would buy very little, because two different lands at exactly the same distance should be rare.

One trap is the iTowerLand field, which still holds the land from the previous turn when a new search begins. If the comparison ran against it straight away, an old land that is now far off or empty could win. Testing hasTarget first avoids that, because it is false until this search has accepted something, and only then do the field and the stored distance describe the same land. The short-circuit also means the comparison never touches a null field on the very first turn.

The filters stay as they are. A land at exactly 2 is still rejected because the bound is strict, and a land with no towers is still passed over before any comparison, so no rule can choose an empty one. I compute the distance once and use that same value for both the range check and the ranking, so the two cannot disagree. The comment above the query has to change as well, since keeping the last match becomes only one of the possible outcomes, and the header should mention the setting.

A test should place several lands inside the reach and check each rule, with the colliders created in more than one order for the two new rules. It should cover equal tower counts at different distances, and an empty land that is closer than an occupied one. It should also run a second turn after the first target has lost its towers, to show that the old land does not influence the new choice. For the default rule, the check is that the last match in the query's own order is still the one locked.

@@ -3,7 +3,8 @@
  * it polls for a nearby tower land holding at least one tower, then plays the lock animation. That
  * animation's Spine event disables the land's towers for five seconds. isAction is true from the
  * animation's start until it completes, and EnemyLockTower_Control uses it to stop the enemy
- * attacking and moving meanwhile.
+ * attacking and moving meanwhile. When several lands qualify, targetPriority decides which one is
+ * locked.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
     public bool IsAction => isAction;
     [SerializeField, SpineAnimation] string stateLockTower;
     [SerializeField, SpineEvent] string eventLockTower;
+    public enum TargetPriority
+    {
+        // The last match in the physics query result.
+        LastFound,
+        // The land closest to the enemy.
+        Nearest,
+        // The land holding the most towers, the closest one when the counts are equal.
+        MostTowers
+    }
+    [SerializeField, Tooltip("Which tower land to lock when several are in range.")]
+    TargetPriority targetPriority = TargetPriority.LastFound;
     float rangerCheck = 2;
     float timeAction = 10;
     float timeLock = 5;
@@ -68,17 +80,23 @@
             while (!hasTarget)
             {
                 // Polls every half second until a tower land within two units has a tower. When
-                // several match, the last one in the array is kept.
+                // several match, targetPriority decides which one is kept. bestDistance belongs to
+                // the land kept so far and means nothing until hasTarget is true.
+                float bestDistance = 0;
                 Collider2D[] cols = Physics2D.OverlapCircleAll(posCheck, rangerCheck, layerTowerLand);
                 for (int i = 0; i < cols.Length; i++)
                 {
-                    if (Vector3.Distance(posCheck, cols[i].transform.position) < rangerCheck)
+                    float distance = Vector3.Distance(posCheck, cols[i].transform.position);
+                    if (distance < rangerCheck)
                     {
                         ITowerLand iTowerLand = cols[i].GetComponent<ITowerLand>();
-                        if (iTowerLand != null && iTowerLand.listTower.Count > 0)
+                        bool isCandidate = iTowerLand != null && iTowerLand.listTower.Count > 0;
+                        // The field still holds the previous turn's land until hasTarget is true.
+                        if (isCandidate && (!hasTarget || IsBetterTarget(iTowerLand, distance, this.iTowerLand, bestDistance)))
                         {
                             hasTarget = true;
                             this.iTowerLand = iTowerLand;
+                            bestDistance = distance;
                         }
                     }
                 }
@@ -97,6 +115,25 @@
             }
         }
     }
+    // True when the candidate should replace the best land found so far in the same search.
+    bool IsBetterTarget(ITowerLand candidate, float distance, ITowerLand best, float bestDistance)
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.Nearest:
+                return distance < bestDistance;
+            case TargetPriority.MostTowers:
+                int towerCount = candidate.listTower.Count;
+                int bestTowerCount = best.listTower.Count;
+                if (towerCount != bestTowerCount)
+                {
+                    return towerCount > bestTowerCount;
+                }
+                return distance < bestDistance;
+            default:
+                return true;
+        }
+    }
     void LockTower()
     {
         iTowerLand.DisableTower(timeLock, 38);
